The Start button of the restart dialog is meant to appear a moment after the dialog opens, but that moment is counted in frames, so a fast device shows the button about twice as soon as a slow one. It then snaps in abruptly, and once shown it is never put away, so a later opening has no delay at all. Give the button a short pop-in entrance that plays on every opening, about half a second after the dialog shows. Its timing and the light sweep's speed should match on all devices, even while the game clock is stopped.

The wait before the Start button appears is a side effect of the light animation. Update moves the horizontal offset of _FlowlightTex by 0.04 on each frame, and once the offset it reads is at or below -1.1 and StartGame is inactive, it turns StartGame on. The texture offset therefore does two jobs: it draws the sweep, and it serves as the only clock for the button.

That clock counts frames, not time. From an offset of 0, the read value is -1.08 after 27 steps and -1.12 after 28, so the button comes on at roughly the 29th frame. At 60 frames per second that is a little under half a second, and at 30 it is almost a full second. The sweep has the same flaw, since it covers 2.4 units per second in the first case and 1.2 in the second.

The second gap shows on a later opening. InitAfterShow puts the offset back to 0, which restarts the sweep, but it leaves the button alone. The condition in Update only fires when StartGame is inactive, and nothing there makes it inactive again. If the button is still on from the previous opening, it is simply there from the start, with neither wait nor entrance. Something outside this view could in principle turn it off between openings, but that is probably not the case.

I separate the two jobs. The sweep keeps using the texture offset, and the button gets its own pending flag and its own count of seconds. InitAfterShow hides the button, clears the count and sets the flag. Update adds the elapsed time while the flag is set, and at half a second it clears the flag and shows the button. Keeping the offset as the clock and merely scaling its step by time would even out the delay, but it would still tie the button to the effect object being active. That matters more now that each opening hides the button: if UIFX_Collect were inactive, the offset would never move and the player would be left without a Start button. So the wait sits outside the UIFX_Collect check.

The time source needs care. Update still runs when Time.timeScale is 0, so the present per-frame step works even if the battle behind the dialog is frozen. Switching to Time.deltaTime would lose that, because it is 0 in that state and the button would never arrive. I use Time.unscaledDeltaTime for the sweep and the wait, and I set the pop-in tween to update independently of the time scale for the same reason.

Unscaled time has its own weakness: a single long frame, such as a hitch while the dialog loads or a return from the background, can report a large value. I cap what one frame may count for at 0.1 seconds. A frame of 0.8 seconds right after opening then adds 0.1 to the wait instead of finishing it at once. The price is that below 10 frames per second the entrance runs slower than real time, which I accept because the button still appears.

For speed and delay I stay close to what a 60 frame device has today. 0.04 per frame at 60 frames is 2.4 per second, so that becomes the sweep speed. A delay of 0.5 seconds puts the offset at about -1.2 when the button appears, just past the present -1.1 threshold. On a device at 60 frames per second the button arrives after about 30 frames with the offset near -1.2; at 30 frames per second it arrives after about 15 frames with the same offset. Under the present lines the second device needs 29 frames, which is nearly twice the time.

The entrance itself is a scale tween from 0.6 of the button's size to its full size in a quarter of a second, with a slight overshoot from Ease.OutBack. DOTween provides it directly, so there is no need to hand-write an easing curve in Update. I read the resting size from the button just before shrinking it rather than assuming a scale of 1, because the layout may use another value. The button is active from the first frame of the tween, so a quick tap is not held back by the animation.

An interrupted entrance is the case most likely to go wrong. If the dialog hides halfway through the tween, the button could keep a reduced scale, and the next opening would take that as its resting size and shrink further. I therefore keep a reference to the running tween. Hiding stops it and puts the saved size back, and opening does the same before it hides the button. The reference is cleared when the tween completes, so a finished tween is never killed later, which would be risky if DOTween is set to recycle its tweens. OnHide also clears the pending flag, so a dialog closed during the wait does not turn the button on afterwards.

I keep the numbers as private constants and do not offer them as inspector fields. UIDefine registers this view by its type with a null GameObject, so the component is probably attached at run time, and inspector values would then have no effect. The public surface stays as it is: BattleRestartUIMediator still binds to View.StartGame and calls View.RestartVideoEvent, and neither its signature nor the field changes.

A test should open the view with the effect object active and check that the button is off at first, still off at 0.4 seconds and on shortly after 0.5, with the same outcome for steps of 1/60 and 1/30. It should repeat this with Time.timeScale at 0, with the effect object inactive, and on a second opening. Another case should hide the view in the middle of the pop-in and check that the button has its original scale again, and one more should hide it during the wait and check that the button stays off.

One thing still has to be checked in the running game: whether a reopened dialog is drawn for a frame before InitAfterShow runs. If so, the button could flash briefly before it is hidden. The reset of the sweep already depends on the same moment, so I keep both together there.

@@ -1,9 +1,10 @@
 /*
- * Restart dialog view. On show it calls Model.ShowNative and resets a flowing-light texture; each
- * frame it scrolls that texture and reveals the Start button once the texture has moved far
- * enough. RestartVideoEvent restarts the battle and then tries to show a rewarded video, and a
+ * Restart dialog view. On show it calls Model.ShowNative, resets a flowing-light texture and hides
+ * the Start button; each frame it scrolls that texture, and after a short delay in real time the
+ * Start button pops in.
+ * RestartVideoEvent restarts the battle and then tries to show a rewarded video, and a
  * successful video, or any debug build, closes the dialog and reports the reward. Hiding restarts
- * the red package timer check and reloads shown native content.
+ * the red package timer check, reloads shown native content and ends an unfinished entrance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
         [AutoUIInject("Panel/Start/UIFX_Restart/UIFX")]
         public Image UIFX;
 
+        // Horizontal distance the light travels per second.
+        private const float SweepSpeed = 2.4f;
+        // Seconds between showing the dialog and the Start button appearing.
+        private const float StartDelay = 0.5f;
+        // The button grows from this share of its own size to full size in StartPopTime seconds.
+        private const float StartPopScale = 0.6f;
+        private const float StartPopTime = 0.25f;
+        // The most seconds one frame may count for, so a hitch does not swallow the delay.
+        private const float MaxFrameStep = 0.1f;
+
+        private bool isStartPending;
+        private float startWait;
+        private Vector3 startScale;
+        private Tweener startPop;
+
 
         protected override void InitAfterShow()
         {
@@ -44,24 +60,65 @@
             Vector2 xy = UIFX.material.GetTextureOffset("_FlowlightTex");
 
             UIFX.material.SetTextureOffset("_FlowlightTex", new Vector2(0, xy.y));
+
+            HoldStartButton();
         }
 
         private void Update()
         {
+            // Unscaled, so the dialog keeps moving when Time.timeScale is 0.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+
             if (UIFX_Collect.activeSelf)
             {
                 Vector2 xy = UIFX.material.GetTextureOffset("_FlowlightTex");
 
-                // Moves the offset 0.04 per frame. The check below reads the value from before
-                // this step, so starting at 0 it first reads -1.12 on roughly the 29th frame, and
-                // that turns StartGame on; this method never turns it off.
-                UIFX.material.SetTextureOffset("_FlowlightTex", new Vector2(xy.x - 0.04f, xy.y));
+                UIFX.material.SetTextureOffset("_FlowlightTex", new Vector2(xy.x - SweepSpeed * step, xy.y));
+            }
 
+            // Kept apart from the sweep, so the button appears even when the effect is off.
+            if (isStartPending)
+            {
+                startWait += step;
+                if (startWait >= StartDelay)
+                {
+                    ShowStartButton();
+                }
+            }
+        }
 
-                if(xy.x <= -1.1f && StartGame.gameObject.activeSelf == false)
-                {
-                    StartGame.gameObject.SetActiveSilent(true);
-                }
+        // Hides the Start button and starts its wait over, so every show gets the same entrance.
+        private void HoldStartButton()
+        {
+            StopStartPop();
+            StartGame.gameObject.SetActiveSilent(false);
+            startWait = 0f;
+            isStartPending = true;
+        }
+
+        // Turns the Start button on and grows it to the size it has at rest.
+        private void ShowStartButton()
+        {
+            isStartPending = false;
+            StartGame.gameObject.SetActiveSilent(true);
+
+            Transform button = StartGame.gameObject.transform;
+            startScale = button.localScale;
+            button.localScale = startScale * StartPopScale;
+            startPop = button.DOScale(startScale, StartPopTime)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(delegate { startPop = null; });
+        }
+
+        // Ends a running pop-in and gives the button its resting size back.
+        private void StopStartPop()
+        {
+            if (startPop != null)
+            {
+                startPop.Kill();
+                startPop = null;
+                StartGame.gameObject.transform.localScale = startScale;
             }
         }
 
@@ -103,6 +160,9 @@
         {
             base.OnHide();
 
+            isStartPending = false;
+            StopStartPop();
+
             Model.RestartCheckRedPackageTime();
 
             Model.IsNeedShowNative = false;
